SnapProgressBar lets a page set IncrementStep, but the setting does nothing: dragging the number icon can still settle on every whole value, whatever increment was asked for. A page that wants a scale in steps of two or five therefore cannot have one. Make dragging respect the configured increment, counted from the minimum, with both ends of the range still reachable. The number shown and the icon position during the drag must agree with the value kept on release. Bars that leave the increment at its default of 1 must behave exactly as today.

IncrementStep is a public property with a default of 1, sitting next to MaxValue as if it were part of the same configuration, yet the drag arithmetic never consults it. The running branch divides the clamped translation by stepWidth, rounds up, restores the sign and uses the result directly as the number of slots to move. The slot is always one value wide, so an increment of 3 gives the same drag as an increment of 1. A setting that is accepted and silently ignored is worse than a missing one, because the page author has no hint that it has no effect.

The cheapest idea is to widen the slot, dividing by stepWidth times the increment and multiplying back afterwards. I reject it because the values would then be counted from wherever the icon happens to be. With a range of 0 to 10 and an increment of 3, a drag from 9 to the end gives 10, and from there the next stops to the left would be 7, 4 and 1 instead of 9, 6 and 3. The scale would depend on its own history. Counting from MinValue gives the same stops every time.

So I keep the slot calculation as it is and align its result. The raw count is added to CurrentStep, the distance from MinValue is measured in increments, and that is rounded in the direction of the drag. Rounding to the nearest stop is the other candidate, but the existing code already rounds away from zero, so that the slightest drag previews the next step. Keeping that convention means a larger increment feels like the present control with bigger steps, and a drag to the right never snaps back to the left.

Take a width that gives 30 per slot, MinValue 0, MaxValue 10, IncrementStep 3 and CurrentStep 6. A clamped translation of 35 is 2 slots today, so the icon moves by 60 and 8 is previewed, which is not a multiple of 3. Under the new lines the 2 slots lead to 8, that rounds up to 9, the count becomes 3 and the icon moves by 90. Dragging by -35 gives -2 slots and 4 today; now 4 rounds down to 3, the count is -3 and the icon moves by -90.

The top of the range needs a decision, since 10 is not a multiple of 3. I let MaxValue count as a stop of its own, because a bar whose icon cannot be brought to its end looks broken. From 9, one slot to the right aims at 10, rounds up to 12 and is limited to 10, so the count is 1. The limit has to be applied before the count is returned; otherwise the translation would be three slots and the icon would overshoot its track.

Two cases must pass through untouched. An increment of 1 or less returns the raw count, which keeps default bars identical and also avoids dividing by zero. A count of 0 is returned as it is too, so that a current value lying between stops, such as 5 with an increment of 2, does not shift when the icon is dragged back to its starting place. Any real drag from 5 then lands on a stop: 6 to the right, 4 to the left.

Release needs no arithmetic of its own. It derives the step count from NumberIcon.TranslationX divided by stepWidth, and that translation already holds the aligned count. In the example, 90 over 30 gives 3, and 6 plus 3 is 9, the same as the preview. I only extend the comment there so nobody aligns a second time. Values assigned to CurrentStep from code stay unrestricted, and the property comment says so.

A test should pin the stops from 6 in both directions, the partial last step from 9 to 10, the off-stop start at 5, and unchanged results for an increment of 1. I know of a test that looks up a SnapProgressBar named SentimentProgressBar on a page, and that lookup is unaffected. What still has to be checked is whether any page already sets IncrementStep to something above 1, since its drag will now change.

@@ -1,6 +1,7 @@
 /*
  * Progress bar with a draggable number icon that snaps to whole steps between MinValue and
- * MaxValue. While panning, the icon and the bar preview the step under the drag. On release, the
+ * MaxValue, spaced by IncrementStep. While panning, the icon and the bar preview the step the
+ * drag snaps to. On release, the
  * snapped offset becomes a step count, the icon's translation goes back to zero, and CurrentStep
  * is updated, which redraws through UpdateProgress.
  */
@@ -30,6 +31,9 @@
 
 		public int MaxValue { get; set; } = 10;
 
+		// Distance between the values a drag can settle on, counted from MinValue. MaxValue can
+		// always be reached, even when the last increment is only a partial one. With 1 or less,
+		// every whole step is allowed. Values set through CurrentStep are not restricted.
 		public int IncrementStep { get; set; } = 1;
 
 		public SnapProgressBar()
@@ -49,6 +53,27 @@
 			ProgressBar.Progress = (float)progress;
 
 			NumberIcon.NumberText = CurrentStep.ToString();
+		}
+
+		// Extends a dragged slot count so that the step it leads to is a multiple of IncrementStep
+		// away from MinValue, or one of the two ends of the range. It rounds in the direction of
+		// the drag: from step 6 with an increment of 3, 2 slots become 3 and lead to step 9.
+		int AlignToIncrement(int slotCount)
+		{
+			// Without movement the current step stays, even if it lies between two increments.
+			if (IncrementStep <= 1 || slotCount == 0)
+			{
+				return slotCount;
+			}
+
+			var increments = (double)(CurrentStep + slotCount - MinValue) / IncrementStep;
+			var wholeIncrements = (int)(slotCount > 0 ? Math.Ceiling(increments) : Math.Floor(increments));
+
+			// Limited here so that the icon does not move past the end on a partial last increment.
+			var alignedStep = MinValue + wholeIncrements * IncrementStep;
+			alignedStep = Math.Max(MinValue, Math.Min(alignedStep, MaxValue));
+
+			return alignedStep - CurrentStep;
 		}
 
 		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -80,8 +105,10 @@
 					var clampedTranslation = Math.Max(Math.Min(max, requestedTranslation), min);
 
 					// Rounds away from zero: a clamped translation of 35 gives ceil(35/30) = 2
-					// slots, so the icon jumps to 60 and previews CurrentStep + 2.
-					var visualStepCount = (int)Math.Ceiling(Math.Abs(clampedTranslation) / stepWidth) * Math.Sign(clampedTranslation);
+					// slots, so with an IncrementStep of 1 the icon jumps to 60 and previews
+					// CurrentStep + 2. Larger increments extend the count to the next allowed step.
+					var draggedSlotCount = (int)Math.Ceiling(Math.Abs(clampedTranslation) / stepWidth) * Math.Sign(clampedTranslation);
+					var visualStepCount = AlignToIncrement(draggedSlotCount);
 
 					NumberIcon.TranslationX = visualStepCount * stepWidth;
 
@@ -97,6 +124,7 @@
 
 					// Recomputed from the snapped translation; since that is already a whole
 					// number of slots, rounding to the nearest whole only absorbs floating-point error.
+					// The translation also respects IncrementStep already, so nothing is aligned here.
 					var steps = (int)Math.Round(NumberIcon.TranslationX / stepWidth);
 
 					var newStepCompleted = CurrentStep + steps;
